The terminal polling loop fails silently almost everywhere. When a terminal cannot be reached, when it answers with an unexpected first byte, when its row in ipler cannot be read, when a card photo is missing, or when a reading is dropped because its card has no active kartlar row, nothing is recorded. Staff cannot tell an offline terminal from an unknown card, or see why a reading never reached kart_hareket. Each of these events should leave a time-stamped trace on disk with enough detail to act on, including a summary of each round's save. Polling and saving must behave exactly as they do today.

timer12_Tick polls one row of dataGridView13 per tick. At the end of a round it copies listBox2 into gecici.txt, looks every record up in ipler and kartlar, and inserts the matched ones into kart_hareket. Almost every failure along that path ends in an empty catch or a quiet early return. If Connect throws, the handler resets onl and tusaktif, re-enables the timer and returns, so the host and port that failed are lost. If the reply's first byte is neither 49 nor 50, the else branch may close the connection and clears aynit, but the byte itself is never shown. The ipler lookup is wrapped in `catch { }`. A card whose kartlar row is missing or has kart_grup 0 gets no branch at all under `if (kart_grup != 0)`. The record still appears in listBox1 but never reaches the table, and nothing records that it was dropped.

The cause is the same in each place. The code decides correctly to keep polling, but keeps no note of why it went that way. This is a polling loop that runs unattended, and its only visible outputs are the progress bar, listBox1, textBox87 and the last matched card in textBox12, textBox13 and pictureBox5. So the missing record is the whole problem. The control flow itself is sound.

I want a single private helper in this partial class that appends one time-stamped line to a plain text log in the working directory, next to gecici.txt. It will swallow its own failures, because a locked or read-only log file must never stop a timer tick or abort a save round halfway. The code already uses fully qualified System.IO.File calls, so File.AppendAllText in the same form needs no new import. The timestamp uses an explicit "dd-MM-yyyy HH:mm:ss" format rather than the current culture, so log lines stay comparable whatever the machine's locale. That matters here because the save loop already depends on culture for Convert.ToDateTime.

I considered writing these messages into listBox1 or a status label instead. listBox1 holds the readings, and textBox87 reports its item count at the end of a round. Mixing diagnostic lines into it would change that count and what users see. System.Diagnostics.Trace would avoid a file, but without a configured listener nothing reaches disk on a deployed machine, and a deployed machine is where these problems occur. A file beside gecici.txt is the least surprising place.

The connect failure gets a line with nbag, tpsonl and port plus the exception message, logged before the existing resets and the return. I do not change the retry logic. The unexpected-reply branch gets a line with the row, host, port and the numeric value of bytes[0], with "expected 49 or 50" spelled out. The comment above that branch gains a note that the byte is logged. Its statement that aynit is cleared either way remains true.

In the save loop, the ipler catch becomes `catch (Exception ex)`. It logs term_id and the message and otherwise still swallows the error, so the reading is still saved with an empty terminal_tanim and fonk. The comment above it is corrected to say the failure is logged. For unknown cards I add a check for kart_grup equal to 0 just before the existing `if (kart_grup != 0)`. It logs the kartno, term_id, reader_id and the reading time and increments a counter. I also correct the comment, which today says unknown cards are listed but never shown, to say they are also logged and never saved. Each successful ExecuteNonQuery increments a second counter.

The round is bracketed by two lines. Right after gecici.txt is written, one line records how many listBox2 records the round is about to save. Right before the Delete of gecici.txt, which is reached only when every record was processed without an exception, another line reports how many were saved and how many were skipped as unknown. The kartlar lookup is not in a try, and its exceptions escape the tick. A round that fails there therefore leaves a start line with no matching end line, next to a leftover gecici.txt. I get that diagnosis without wrapping the loop in a new try and rethrowing, which would mean reindenting the whole block for no behavioural gain.

The photo catch also becomes `catch (Exception ex)` and logs the file name it tried, kartno followed by ".jpg", with the message. It still assigns Properties.Resources.err. This line fires only for matched cards, so it stays bounded by the number of real readings.

As an example, take a terminal on row 2 whose first reply byte is 0. Today the tick closes the connection when turb is 0, clears aynit and tusaktif and re-enables the timer, with no other effect. With the change the same happens, and the log gains a line giving row 2, the host and port from the grid, and "replied with first byte 0, expected 49 or 50". For a second example, take card bytes 0,0,1,2,3 with textBox152 set to "8". The listBox2 record carries "0000000066051", and the save loop reads characters 27 to 34, giving kartno 66051. If kartlar has no active row for it, today the record simply disappears from the save. Now it produces a line naming card 66051 with its terminal, reader and time, and the summary shows skipped 1.

Some edge cases need care. The total logged at round start is gecici.Length, which includes any blank entries that the loop skips with `continue`. Saved plus skipped can therefore be lower than the total, and the wording says "readings from listBox2" rather than claiming a one-to-one match. The catch variables are all named ex. They sit in sibling blocks, the connect catch inside the while loop and the lookup and photo catches inside the for loop, so none encloses another and they do not collide. The new counters, kaydedilen and bilinmeyen, are declared inside the round-end block, beside the other locals there, and are new names in that scope. Log lines from an offline terminal recur once per round per row while aynit is 0, because a failed Connect leaves aynit as it was and the next tick moves on when aynit is 0.

Nothing that callers rely on changes. gonder, saat_oku, the timer, the grid columns, the listBox2 layout and the kart_hareket insert stay exactly as they are. The test harness reaches private fields and methods by name through reflection, and adding one private method does not affect those lookups.

A test should set up a listBox2 record whose card has no active kartlar row. It should then assert that no kart_hareket row is inserted and that the log ends with an unknown-card line followed by a summary of saved 0, skipped 1. A second test should point row 0 at an unreachable port and check that a connect-failure line naming that port appears while timer12 is re-enabled. A third should make the log file read-only, so that a failed log write cannot turn a normal tick into an exception.

@@ -20,6 +20,20 @@
 {
     public partial class Form1 : Form
     {
+        // Appends one time-stamped line to hareket_izleme.log in the working directory, next to
+        // gecici.txt. A failure to write the log is swallowed, so diagnostics never stop polling
+        // or a save round.
+        private void hareket_izleme_log(string mesaj)
+        {
+            try
+            {
+                System.IO.File.AppendAllText("hareket_izleme.log",
+                    DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss") + "  " + mesaj + Environment.NewLine);
+            }
+            catch
+            { }
+        }
+
         //--------agcompute timerı-------
         //-------new hareket takip hareket tablo
         private void timer12_Tick(object sender, EventArgs e)
@@ -81,6 +95,10 @@
                     string[] gecici = new string[listBox2.Items.Count];
                     listBox2.Items.CopyTo(gecici, 0);
                     System.IO.File.WriteAllLines("gecici.txt", gecici);
+                    // The round start is logged before any database work, so a start line with no
+                    // matching summary line points at an exception in the save loop below.
+                    Int32 kaydedilen = 0, bilinmeyen = 0;
+                    hareket_izleme_log("Round ended, saving " + gecici.Length + " readings from listBox2");
                     using (SqlCeConnection cnn = new SqlCeConnection(conString))
                     {
                         cnn.Open();
@@ -114,9 +132,9 @@
                             using (SqlCeCommand terminal_cmd = new SqlCeCommand("SELECT tanim,fonk FROM ipler where id_no=@term_id ", cnn))
                             {
                                 terminal_cmd.Parameters.AddWithValue("@term_id", term_id);
-                                // A failed terminal lookup is swallowed, so the reading is still
-                                // saved with an empty terminal_tanim and fonk. If several rows
-                                // match, the last one read wins.
+                                // A failed terminal lookup is logged and otherwise swallowed, so
+                                // the reading is still saved with an empty terminal_tanim and
+                                // fonk. If several rows match, the last one read wins.
                                 try
                                 {
                                     using (SqlCeDataReader terminal_rdr = terminal_cmd.ExecuteReader())
@@ -126,8 +144,10 @@
                                         fonk = terminal_rdr[1].ToString();
                                     }
                                 }
-                                catch
-                                { }
+                                catch (Exception ex)
+                                {
+                                    hareket_izleme_log("Terminal lookup in ipler failed for term_id " + term_id + ": " + ex.Message);
+                                }
                             }
 
 
@@ -151,7 +171,13 @@
                             }
 
                             // kart_grup stays 0 when no active card matched, so unknown cards are
-                            // listed but never shown.
+                            // listed and logged but never shown or saved.
+                            if (kart_grup == 0)
+                            {
+                                bilinmeyen++;
+                                hareket_izleme_log("Card " + kartno + " at terminal " + term_id + " reader " + reader_id
+                                    + " (" + tarih.ToString("dd-MM-yyyy HH:mm:ss") + ") has no active kartlar row and is not saved");
+                            }
                             if (kart_grup != 0)
                             {
                                 // Every matched reading overwrites these boxes and the picture, so
@@ -168,9 +194,10 @@
                                 {
                                     pictureBox5.Image = System.Drawing.Image.FromFile(foto_dosya);
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
                                     pictureBox5.Image = Properties.Resources.err;
+                                    hareket_izleme_log("Photo " + foto_dosya + " could not be loaded: " + ex.Message);
                                 }
                                 using (SqlCeCommand hareket_cmd = new SqlCeCommand("INSERT INTO kart_hareket (kartno,ad,soyad,tarih,sicil,bolum,saat_ucret,reader_tanim,kart_grup,term_id,reader_id) VALUES (@kartno,@ad,@soyad,@tarih,@sicil,@bolum,@saat_ucret,@reader_tanim,@kart_grup,@term_id,@reader_id)", cnn))
                                 {
@@ -188,6 +215,7 @@
                                     hareket_cmd.Parameters.AddWithValue("@term_id", term_id);
                                     hareket_cmd.Parameters.AddWithValue("@reader_id", reader_id);
                                     hareket_cmd.ExecuteNonQuery();
+                                    kaydedilen++;
                                 }
                             }
                         }
@@ -195,6 +223,7 @@
                         cnn.Close();
                     }
                     // Reached only when every record was processed without an exception.
+                    hareket_izleme_log("Saved " + kaydedilen + " readings, skipped " + bilinmeyen + " unknown cards");
                     System.IO.File.Delete("gecici.txt");
 
                     return;
@@ -239,8 +268,10 @@
                     tcpClient[nbag].Connect(tpsonl, port);
                     tcpClient[nbag].ReceiveBufferSize = 516;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The failed row, host and port are logged before the tick gives up.
+                    hareket_izleme_log("Connect failed for row " + nbag + " (" + tpsonl + ":" + port + "): " + ex.Message);
                     onl = 0;
                     tusaktif = 0;
                     timer12.Enabled = true;
@@ -384,8 +415,9 @@
             }
             else
             {
-                // The reply's first byte was neither 49 nor 50. The connection is dropped when
-                // turb is 0, and aynit is cleared either way.
+                // The reply's first byte was neither 49 nor 50. The byte is logged, the connection
+                // is dropped when turb is 0, and aynit is cleared either way.
+                hareket_izleme_log("Row " + nbag + " (" + tpsonl + ":" + port + ") replied with first byte " + bytes[0] + ", expected 49 or 50");
                 if (turb == 0) { try { tcpClient[nbag].Close(); aynit = 0; } catch { } }
                 tusaktif = 0;
                 aynit = 0;
